The collection that tracks property changes of its items decides what to hook and unhook in a chain of action checks, and the replace case repeats the work of the add and remove cases. Hooking and unhooking also each carry their own copy of the rule for which entries to skip. The two sides must always mirror each other, or an item stays hooked after it has left. We want the rule and the pairing stated once, so they cannot drift apart. Nothing should change for users of the collection: same hooks, same notifications, null entries still accepted.

The hooking logic in OnCollectionChanged is spelled out per action. Add registers e.NewItems, Remove unregisters e.OldItems, and Replace does both, by repeating the two calls from the branches above it. Underneath, RegisterPropertyChanged and UnRegisterPropertyChanged are the same loop twice: the same Cast to INotifyPropertyChanged, the same null filter, and a body that differs only in += against -=.

Nothing misbehaves today. The weakness is that correctness depends on symmetry, and the symmetry is maintained by hand. If someone changes which entries are skipped when hooking and forgets the other loop, an item can leave the collection and still have OnItemPropertyChanged attached. It would then keep causing Reset notifications for a collection it is no longer in, and the collection would be kept alive by the item's event. That kind of mistake is quiet, so I want the rule to exist in one place.

The branching is more than the event arguments need. An Add has null OldItems, a Remove has null NewItems, a Replace has both lists, and a Reset has neither. If a missing list simply means nothing to do, then "unhook the old items, hook the new ones" describes all four cases. I can therefore use one method, UpdatePropertyChangedHooks, that takes the two lists, and call it once. ClearItems fits the same shape: everything currently in the collection is old and nothing is new, so it passes this and null. It still has to do so before base.ClearItems, for the reason its comment already gives.

Move is the one action that must stay out. Its arguments list the same item as old and as new, so letting it through would unhook and immediately rehook that item. The number of hooks would come out right, but the handler would go to the end of the item's PropertyChanged invocation list, which could change the order in which an item's subscribers run. Today a Move touches no hooks at all, so I keep an explicit check for it and say why in the comment, since the existing wording about Reset and Move no longer matches the structure.

I considered keeping the two methods and only extracting the filter. That removes one copy but leaves the Replace branch repeating the other two, and leaves the pairing up to each call site. A single method with an add-or-remove flag would be worse, because the calls become harder to read and Replace still needs two of them. Taking both lists together makes the order part of the method: old items first, then new ones.

For the filter I add GetHookableItems, which returns an empty sequence for a null list and otherwise uses OfType. The present code casts every entry and then drops nulls; OfType also drops nulls, and since the Cast already relies on each entry being INotifyPropertyChanged, the same entries come through. The null check on the list itself is new and necessary, because the single call now passes OldItems for an Add and NewItems for a Remove, and both are null there. The return type needs System.Collections.Generic, so that using comes along.

Take replacing item a with item b. The arguments carry OldItems with a and NewItems with b. Today the last branch runs and calls the two methods, taking the handler off a and putting it on b. With the new code the action is not Move, so the one call does the same in the same order. If a is replaced by itself, it is unhooked and hooked again and ends with one handler, exactly as now. Take adding null: NewItems holds a single null, the Where drops it today, OfType drops it afterwards, and nothing is hooked in either case.

Other parts of the program create this collection with no arguments and keep it either under its own type or as an ObservableCollection, so they depend only on the public behaviour. The two methods I replace are private, which means no caller can be using them by name. The override signatures do not change, and the comment about swallowed handler exceptions and the try that follows the hooking remain where they are.

A test should pin the handler count on an item after each action: one after an add, none after a remove or a clear, and on a replace none on the old item and one on the new. It should add and remove a null entry without an exception. It is also worth moving an item that has another subscriber attached after the collection's and checking that the order of calls is unchanged, since that is the case a later simplification would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,19 +19,12 @@
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      // Reset and Move actions register nothing. Items cleared through ClearItems are unhooked
-      // there.
-      if (e.Action == NotifyCollectionChangedAction.Add)
-        RegisterPropertyChanged(e.NewItems);
+      // Add has no old items, Remove has no new items and Reset has neither, so one call covers
+      // them all. Move lists the same items on both sides and must leave their hooks alone.
+      // Items cleared through ClearItems are unhooked there.
+      if (e.Action != NotifyCollectionChangedAction.Move)
+        UpdatePropertyChangedHooks(e.OldItems, e.NewItems);
 
-      else if (e.Action == NotifyCollectionChangedAction.Remove)
-        UnRegisterPropertyChanged(e.OldItems);
-
-      else if (e.Action == NotifyCollectionChangedAction.Replace)
-      {
-        UnRegisterPropertyChanged(e.OldItems);
-        RegisterPropertyChanged(e.NewItems);
-      }
       // Exceptions from handlers of the change notification are swallowed, so a subscriber failure
       // never reaches the caller that changed the collection.
       try
@@ -47,27 +41,34 @@
     {
       // Unhooks every item while they are still in the collection, because a Reset event carries
       // no old items.
-      UnRegisterPropertyChanged(this);
+      UpdatePropertyChangedHooks(this, null);
       base.ClearItems();
     }
 
     /// <summary>
-    /// Register property changed for all passed elements
+    /// Unregister property changed for all old elements, then register it for all new elements.
+    /// Either list may be null when there is nothing to do on that side
     /// </summary>
-    private void RegisterPropertyChanged(IList items)
+    private void UpdatePropertyChangedHooks(IList oldItems, IList newItems)
     {
-      // Null entries are skipped, so nulls can be stored without a hook.
-      foreach (var item in items.Cast<INotifyPropertyChanged>().Where(item => item != null))
+      // Old items go first, so an item replaced by itself ends up with a single hook.
+      foreach (var item in GetHookableItems(oldItems))
+        item.PropertyChanged -= OnItemPropertyChanged;
+
+      foreach (var item in GetHookableItems(newItems))
         item.PropertyChanged += OnItemPropertyChanged;
     }
 
     /// <summary>
-    /// Unregister property changed for all passed elements
+    /// Elements of the passed list that carry a hook, none when the list is null
     /// </summary>
-    private void UnRegisterPropertyChanged(IList items)
+    private static IEnumerable<INotifyPropertyChanged> GetHookableItems(IList items)
     {
-      foreach (var item in items.Cast<INotifyPropertyChanged>().Where(item => item != null))
-        item.PropertyChanged -= OnItemPropertyChanged;
+      if (items == null)
+        return Enumerable.Empty<INotifyPropertyChanged>();
+
+      // OfType skips null entries, so nulls can be stored without a hook.
+      return items.OfType<INotifyPropertyChanged>();
     }
 
     /// <summary>
